Hovering over a member in the MDX editor can show the caption of a different member, and GetMembers can leave out members that are in the query. This happens when another bracketed expression follows in the text. With "{[Time].[Year], [Geo].[City].[Paris]}", both treat "[Time].[Year]" as the Paris member. IntelliPrompt lists can likewise borrow a dimension or hierarchy name from an earlier expression when the one being typed lacks it. Tooltips, the collected member list and completion should each rely only on the bracketed expression concerned, and offer nothing when it is incomplete.

The hover handler and GetMembers share one idea: take a token somewhere inside a bracketed path, find the closing bracket of that path with GetEndMemberToken, then go back to the nearest DimensionLevelStartToken and cut out the text between the two. The backward half is sound as long as the forward half lands in the right path. The forward half is where it goes wrong.

GetEndMemberToken does not look for the next closing bracket. It tries the kinds of closing bracket in a fixed priority: member identifier, member name, hierarchy, and dimension last. Each attempt is a GoToNextTokenWithKey over the rest of the document, so a higher-priority bracket in a later expression beats a lower-priority bracket in the current one. Only one case is protected: when a hierarchy end comes before the next member identifier end, the hierarchy end is taken first.

Take "{[Time].[Year], [Geo].[City].[Paris]}" and hover over Time. There is no MemberLevelIdentifierEndToken ahead, so its probe gives -1 and the protecting comparison is false. The identifier search fails, and the MemberLevelNameEndToken search succeeds at the bracket that closes Paris. The closing brace follows, so the loop stops there. The nearest dimension start before that point is the one of Geo, and the tooltip asks for "[Geo].[City].[Paris]". GetMembers makes the same jump from every token of the first expression, so its result holds only the Paris member.

The protected case can misfire as well. In "[Time].[Year].[2020], [Geo].[City].&[5]", starting from the 2020 token, the next hierarchy end is the one after City, and the next member identifier end lies behind it. The comparison therefore moves the stream to the City bracket. The path continues from there into the identifier, and the result is "[Geo].[City].&[5]". The 2020 member is never collected, whichever of its tokens the search starts from.

The cause is that the search asks which kind of bracket exists somewhere ahead, when the question is where the current level ends. I therefore replace the priority search with a plain walk. From the stream position it reads token by token until it meets a level end token of any of the four kinds. The existing loop around it then decides whether another level follows directly, and if so the walk runs again for that level.

A smaller repair would add more offset probes, comparing all four kinds and taking the smallest. That would give the right answer for closed paths, but it scans to the end of the document for every kind that does not occur ahead, and it repeats this for every level. A walk over the tokens answers the same question in one pass and needs no special step back when the starting token is itself an end bracket, because the first token read is the starting token.

I keep the rule that a path continues only when the next token is a start bracket of a lower level. The present loop already depends on it when it goes from a hierarchy to a member identifier, so the dot is presumably part of the start token. With the new walk the rule also applies between dimension and hierarchy, where the old search usually jumped over it. That is the one assumption about the language definition that I would check in the running editor first.

Unclosed brackets need a decision. If the walk meets a DimensionLevelStartToken before any end bracket, the level was never closed and the next expression has begun, so the walk gives up. It also gives up at the document end. In both cases it puts the stream back where that level started. This matters because the caller searches backward from the stream position for the dimension start, and a stream left further on could find the start of another expression. The end token of the last complete level is kept, so "[Time].[Year" at the end of the document still yields "[Time]".

Since both callers need the same range, I put the forward walk and the backward step into one helper, GetMemberRange, which returns TextRange.Deleted when there is no complete expression. The code already uses TextRange.Deleted for an absent range, so this fits. The four-way comparison of end token keys that follows the call in both callers goes away, because the walk can return only those kinds or null.

GetMembers can then be simpler. At present it resolves an expression again from each of its bracket and name tokens and relies on Contains to discard the repeats. I remember the end offset of the last collected expression and skip tokens that start before it. Contains has to stay, because the same member can be written twice in a query. For the first example the list becomes "[Time].[Year]" and then "[Geo].[City].[Paris]", in document order. Code that uses this list will see members that were missing before, which is the purpose of the change.

Completion has the mirror image of the same fault. ExtractLevelName reads backward from the caret until it finds a token with the requested key, and nothing stops it at the start of the current path. With "[Time].[Year], [].[" and the caret at the end, the nearest DimensionNameToken is Time, so the hierarchies of Time are offered under an empty dimension. Likewise, a path without a hierarchy name can pick one up from an earlier path and combine it with its own dimension. Stopping at DimensionLevelStartToken ends both. The requested name always lies after that bracket within its own path, so complete paths are not affected.

With that boundary an empty string becomes a more frequent answer, so the two list builders have to handle it. The hierarchy list would otherwise pass an empty name to GetDimensionInfo and read Children from whatever comes back, which may well be null. It returns early instead. The member list returns early when either name is missing, instead of asking for "[Time].[]". In both cases the list stays empty, as it already does for an unknown hierarchy.

I leave the public signatures of GetMembers and IsValidToken as they are. GetEndMemberToken loses its currentToken parameter, which only served the step back; it is private, so no other class is involved. GetIdentifierOffSet has no purpose once the probes are gone, and its place goes to the new helpers. The hover handler still returns without a tooltip when no expression is found, and still cancels when the lookup finds no member.

Tests should load the real language definition into an editor and check GetMembers for both example queries, for a query that repeats one member, and for the unclosed "[Time].[Year". Each order of a short path and a longer path is worth covering, since the old result depended on which came later. For completion, the case to pin down is "[Time].[Year], [].[", which should open no list, next to "[Time].[", which should still offer the hierarchies of Time.

@@ -127,7 +127,7 @@
         /// <summary>
         /// Shows the caption of the member under the mouse as a tooltip. Only text hits on a
         /// bracketed dimension, hierarchy or member token count. The full expression is found by
-        /// GetEndMemberToken and then extended back to its dimension start bracket, so hovering
+        /// GetMemberRange from the tokens of that expression alone, so hovering
         /// anywhere inside "[Time].[Year].[2020]" asks the application for that whole name.
         /// </summary>
         private void _syntaxEditor_ViewMouseHover(object sender, EditorViewMouseEventArgs e)
@@ -139,22 +139,14 @@
             if (false == IsValidToken(currentToken))
                 return;
             var syntaxEditor = (SyntaxEditor)sender;
-            // The stream starts at the hovered token and is moved by GetEndMemberToken, so the
-            // backward search for the dimension start below begins after the end token.
-            var stream = syntaxEditor.Document.GetTextStream(e.HitTestResult.Token.StartOffset);
-            var endMemberToken = GetEndMemberToken(currentToken, stream);
-
-            // No tooltip is shown when no end bracket of a known kind follows, or when no
-            // dimension start bracket precedes it.
-            if (endMemberToken == null || (endMemberToken.Key.CompareTo("MemberLevelIdentifierEndToken") != 0 &&
-                                           endMemberToken.Key.CompareTo("MemberLevelNameEndToken") != 0 &&
-                                           endMemberToken.Key.CompareTo("HierarchyLevelEndToken") != 0 &&
-                                           endMemberToken.Key.CompareTo("DimensionLevelEndToken") != 0) || !stream.GoToPreviousTokenWithKey("DimensionLevelStartToken"))
+            // No tooltip is shown when the hovered expression has no closed level or no dimension
+            // start bracket.
+            var memberRange = GetMemberRange(syntaxEditor.Document, currentToken);
+            if (memberRange.IsDeleted)
                 return;
-            var dimensionStartToken = stream.Token;
-            // The length runs from the dimension start bracket through the end token's EndOffset,
-            // so the closing bracket is part of the name.
-            var memberName = syntaxEditor.Document.GetSubstring(dimensionStartToken.StartOffset, endMemberToken.EndOffset - dimensionStartToken.StartOffset);
+            // The range runs from the dimension start bracket through the last closing bracket,
+            // so both brackets are part of the name.
+            var memberName = syntaxEditor.Document.GetSubstring(memberRange.StartOffset, memberRange.Length);
             Member mbrInfo = null;
             // Any failure of the lookup, including one from getting the active Office container,
             // is swallowed and treated like a member that was not found.
@@ -182,73 +174,25 @@
         #region Helper functions
 
         /// <summary>
-        /// Finds the last closing bracket of a chained path such as "[Dim].[Hier].[Member]",
-        /// starting from any token inside it, and leaves the stream after that token. Returns null
-        /// when no end token of the four kinds lies ahead.
-        /// </summary>
-        private static IToken GetEndMemberToken(IToken currentToken, TextStream stream)
+        /// Finds the last closing bracket of a chained path such as "[Dim].[Hier].[Member]". The
+        /// stream must stand on any token inside the path and is left after the returned token.
+        /// Returns null when the level at the stream position is not closed.
+        /// </summary>
+        private static IToken GetEndMemberToken(TextStream stream)
         {
             IToken endToken = null;
-            if (currentToken.Key.CompareTo("MemberLevelIdentifierEndToken") == 0 ||
-                currentToken.Key.CompareTo("MemberLevelNameEndToken") == 0 ||
-                currentToken.Key.CompareTo("HierarchyLevelEndToken") == 0 ||
-                currentToken.Key.CompareTo("DimensionLevelEndToken") == 0)
-            {
-                // When the search already starts on an end token, stepping back one token lets the
-                // forward search below find this same token instead of the next one.
-                if (false == stream.IsAtDocumentStart)
-                {
-                    stream.GoToPreviousToken();
-                }
-            }
-
             var bFound = false;
-            var streamOffset = -1;
             while (!bFound)
             {
-                streamOffset = stream.Offset;
-                var result = true;
-                // To avoid matching of [member1]. and [dimension1].[hierarchy1], we are justifying the expression
-                // if "." arrives before the "]"
-                var memberLevelIdentifierEndTokeOffset = GetIdentifierOffSet(stream, "MemberLevelIdentifierEndToken",
-                                                                             streamOffset);
-                // Both probe offsets are taken with the stream position restored; -1 means that
-                // kind of token does not occur ahead.
-                var hierarchyLevelEndTokeOffset = GetIdentifierOffSet(stream, "HierarchyLevelEndToken", streamOffset);
-                // A hierarchy end that lies before the next member identifier end is taken first,
-                // so the search does not jump past it into a later expression.
-                if (memberLevelIdentifierEndTokeOffset > hierarchyLevelEndTokeOffset && hierarchyLevelEndTokeOffset > -1)
-                {
-                    stream.Offset = hierarchyLevelEndTokeOffset;
-                }
-                else
-                {
-                    // Otherwise the kinds are tried in a fixed priority: member identifier, member
-                    // name, hierarchy, then dimension. The position is reset before each attempt
-                    // because a failed search may have moved the stream.
-                    if (false == stream.GoToNextTokenWithKey("MemberLevelIdentifierEndToken"))
-                    {
-                        stream.Offset = streamOffset;
-                        if (false == stream.GoToNextTokenWithKey("MemberLevelNameEndToken"))
-                        {
-                            stream.Offset = streamOffset;
-                            if (false == stream.GoToNextTokenWithKey("HierarchyLevelEndToken"))
-                            {
-                                stream.Offset = streamOffset;
-                                if (false == stream.GoToNextTokenWithKey("DimensionLevelEndToken"))
-                                {
-                                    result = false;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (result)
-                {
-                    // Reading the end token advances the stream past it, so the next loop round,
-                    // if any, searches from there.
-                    endToken = stream.ReadToken();
+                // One level is read per round, so the search cannot jump over the end of this path
+                // into a later expression.
+                var levelEndToken = ReadLevelEndToken(stream);
+
+                if (levelEndToken != null)
+                {
+                    // The stream now stands after the end token, so the next loop round, if any,
+                    // reads the following level.
+                    endToken = levelEndToken;
                     var nextToken = stream.PeekToken();
                     // If another level start bracket follows directly, the path continues and the
                     // loop looks for a later end token; any other following token ends the path.
@@ -271,19 +215,64 @@
         }
 
         /// <summary>
-        /// Returns the offset of the next token with the given key, or -1 when there is none. The
-        /// stream is always put back at streamOffset, so the caller's position is unchanged.
-        /// </summary>
-        private static Int32 GetIdentifierOffSet(TextStream stream, string identifier, Int32 streamOffset)
-        {
-            var offset = -1;
-            if (stream.GoToNextTokenWithKey(identifier))
-            {
-                offset = stream.Offset;
-            }
+        /// Reads forward to the closing bracket of the level at the stream position and returns
+        /// it; a stream that already stands on a closing bracket gives that bracket. Returns null
+        /// and restores the position when the document ends or another expression starts first.
+        /// </summary>
+        private static IToken ReadLevelEndToken(TextStream stream)
+        {
+            var streamOffset = stream.Offset;
+            var token = stream.ReadToken();
+
+            while (false == token.IsDocumentEnd)
+            {
+                if (IsLevelEndToken(token))
+                {
+                    return token;
+                }
+                // Only the token ahead is checked, because the first token read may itself be the
+                // dimension start bracket of this path.
+                if (stream.PeekToken().Key.CompareTo("DimensionLevelStartToken") == 0)
+                {
+                    break;
+                }
+                token = stream.ReadToken();
+            }
+
             stream.Offset = streamOffset;
-
-            return offset;
+            return null;
+        }
+
+        /// <summary>
+        /// True for the closing bracket of a dimension, hierarchy, member name or member
+        /// identifier level.
+        /// </summary>
+        private static Boolean IsLevelEndToken(IToken token)
+        {
+            return token.Key.CompareTo("MemberLevelIdentifierEndToken") == 0
+                   || token.Key.CompareTo("MemberLevelNameEndToken") == 0
+                   || token.Key.CompareTo("HierarchyLevelEndToken") == 0
+                   || token.Key.CompareTo("DimensionLevelEndToken") == 0;
+        }
+
+        /// <summary>
+        /// Returns the range of the full member expression around currentToken, from its dimension
+        /// start bracket through its last closing bracket, or TextRange.Deleted when the
+        /// expression is incomplete. currentToken must satisfy IsValidToken.
+        /// </summary>
+        private static TextRange GetMemberRange(Document document, IToken currentToken)
+        {
+            var stream = document.GetTextStream(currentToken.StartOffset);
+            var endMemberToken = GetEndMemberToken(stream);
+
+            // The stream stands right after the end token, so the nearest dimension start bracket
+            // before it is the one that opens this expression.
+            if (endMemberToken == null || !stream.GoToPreviousTokenWithKey("DimensionLevelStartToken"))
+            {
+                return TextRange.Deleted;
+            }
+
+            return new TextRange(stream.Token.StartOffset, endMemberToken.EndOffset);
         }
 
         /// <summary>
@@ -422,37 +411,30 @@
 
         /// <summary>
         /// Collects each distinct full member expression in the document, in first-seen order.
-        /// Every valid token inside one expression resolves to the same name, so the Contains check
-        /// keeps "[Time].[Year]" from being added once per bracket or name token.
+        /// Each expression is resolved once, from its first token; the Contains check drops a
+        /// member that is written more than once in the query.
         /// </summary>
         public List<string> GetMembers(SyntaxEditor syntaxEditor)
         {
             var members = new List<string>();
+            // Tokens that start before this offset belong to an expression already collected.
+            var lastMemberEndOffset = 0;
 
             foreach (IToken currentToken in syntaxEditor.Document.Tokens)
             {
-                if (IsValidToken(currentToken))
-                {
-                    var stream = syntaxEditor.Document.GetTextStream(currentToken.StartOffset);
-                    var endMemberToken = GetEndMemberToken(currentToken, stream);
-
-                    if (endMemberToken != null &&
-                        (endMemberToken.Key.CompareTo("MemberLevelIdentifierEndToken") == 0 ||
-                        endMemberToken.Key.CompareTo("MemberLevelNameEndToken") == 0 ||
-                        endMemberToken.Key.CompareTo("HierarchyLevelEndToken") == 0 ||
-                        endMemberToken.Key.CompareTo("DimensionLevelEndToken") == 0))
-                    {
-                        // Same acceptance rule as the hover handler: a known end token with a
-                        // dimension start bracket before it.
-                        if (stream.GoToPreviousTokenWithKey("DimensionLevelStartToken"))
-                        {
-                            var dimensionStartToken = stream.Token;
-                            var memberName = syntaxEditor.Document.GetSubstring(dimensionStartToken.StartOffset, endMemberToken.EndOffset - dimensionStartToken.StartOffset);
-
-                            if (!members.Contains(memberName))
-                            {
-                                members.Add(memberName);
-                            }
+                if (IsValidToken(currentToken) && currentToken.StartOffset >= lastMemberEndOffset)
+                {
+                    // Same acceptance rule as the hover handler: only a complete expression counts.
+                    var memberRange = GetMemberRange(syntaxEditor.Document, currentToken);
+
+                    if (false == memberRange.IsDeleted)
+                    {
+                        lastMemberEndOffset = memberRange.StartOffset + memberRange.Length;
+                        var memberName = syntaxEditor.Document.GetSubstring(memberRange.StartOffset, memberRange.Length);
+
+                        if (!members.Contains(memberName))
+                        {
+                            members.Add(memberName);
                         }
                     }
                 }
@@ -574,8 +556,9 @@
 
         /// <summary>
         /// Scans tokens backward from the caret and returns the text of the nearest token with the
-        /// given key, or an empty string when none occurs before the document start. The stream
-        /// position is restored afterwards.
+        /// given key, or an empty string when the expression at the caret has none. The scan ends
+        /// at the nearest dimension start bracket, so names of earlier expressions are never
+        /// returned. The stream position is restored afterwards.
         /// </summary>
         private string ExtractLevelName(SyntaxEditor syntaxEditor, string levelTokenKey)
         {
@@ -586,6 +569,13 @@
             while (false == textStream.IsAtDocumentStart)
             {
                 var token = textStream.ReadTokenReverse();
+
+                // Every path opens with a dimension start bracket; whatever lies before it belongs
+                // to another expression.
+                if (token.Key.CompareTo("DimensionLevelStartToken") == 0)
+                {
+                    break;
+                }
 
                 if (token.Key.CompareTo(levelTokenKey) == 0)
                 {
@@ -938,6 +928,9 @@
 
             // Determine the dimension name
             string dimensionName = ExtractLevelName(syntaxEditor, "DimensionNameToken");
+            // A path without a dimension name, such as "[].[", leaves the list empty.
+            if (String.IsNullOrEmpty(dimensionName))
+                return;
 
             int imageIndex = 51;
             if (false == _netWeaverProvider)
@@ -984,9 +977,13 @@
             IntelliPromptMemberList list = syntaxEditor.IntelliPrompt.MemberList;
 
             // Determine the dimension name, hierarchy name
-            string dimesionAndHierarchy = string.Format("[{0}].[{1}]", 
-                        ExtractLevelName(syntaxEditor, "DimensionNameToken"),
-                        ExtractLevelName(syntaxEditor, "HierarchyNameToken"));
+            string dimensionName = ExtractLevelName(syntaxEditor, "DimensionNameToken");
+            string hierarchyName = ExtractLevelName(syntaxEditor, "HierarchyNameToken");
+            // Without both names in the path at the caret there is no hierarchy to take members
+            // from, so the list stays empty.
+            if (String.IsNullOrEmpty(dimensionName) || String.IsNullOrEmpty(hierarchyName))
+                return;
+            string dimesionAndHierarchy = string.Format("[{0}].[{1}]", dimensionName, hierarchyName);
             var hierarchy = Application.GetHierarchyInfo(dimesionAndHierarchy);
             // For an unknown hierarchy nothing is added, so the list stays empty and is not shown.
             if (hierarchy == null)
